Moving walls turn around the instant they reach either end of their travel, so they never stop. There is no way to have a wall rest at its outermost positions before heading back, which would give players a predictable moment to pass or time a jump. Level designers want an optional hold time at both extremes of the movement, settable per wall like the range and duration. It should default to no hold, so every existing wall, including those set up from code, keeps its current timing.

Today `Start` captures the wall's starting position once and builds one DOTween `Sequence` per axis. Each sequence has four legs appended back to back: ease out to start plus `movementRange`, ease back in to the start, ease out to start minus `movementRange`, ease back in. The sequence loops forever with `LoopType.Restart`. Since every leg is an `Append` with no gap, the wall reaches an extreme and immediately starts back, and the only timing control is `duration`, which sets each leg's length.

That is the gap. A designer can make a wall slower or faster, but cannot make it wait. Slowing it down does not produce a rest either: with `Ease.OutQuad` into the extreme and `Ease.InQuad` out of it, the wall is only momentarily still at the turning point. A real hold needs time in the sequence during which nothing moves.

DOTween already provides this. `Sequence.AppendInterval` adds empty time at the end of a sequence and returns the sequence, so it fits the existing fluent chains. I plan to add one public float, `pauseAtEnds`, next to `movementRange` and `duration`, and insert an interval after the first leg (at the positive extreme) and after the third leg (at the negative extreme). I leave out a pause at the centre. The request is about the ends, and a centre pause would also mean a stop in the middle of a pass, which is a different feature.

I also considered two separate values, one per extreme, and a pause that scales with `duration`. Both are more than the need. Walls are symmetric today, with the same range and the same leg duration on both sides, so one hold value matches the existing inspector fields. An absolute time in seconds is easier for designers to reason about than a fraction of a leg.

The default is 0. `AppendInterval(0)` adds no time, so a wall that never sets the field gets the same four legs with the same total length. The scene code that adds `MovingWallController` and sets only `movingAxis` to `axis.x` therefore still compiles and behaves exactly as before. The public names `axis`, `movingAxis`, `movementRange` and `duration` stay as they are.

A negative value is the edge case to handle. A negative interval in a sequence makes no sense, and I do not want to depend on how DOTween treats it. I read the field once into a local, `pause`, clamped with `Mathf.Max(0f, pauseAtEnds)`, right after `currentPosition` is captured. All three branches use that local, so the clamping lives in one place. Like the position, the value is read once in `Start`. Changing it in the inspector while the game runs will not reshape a sequence that is already built. That matches how `movementRange` and `duration` behave today, so it is consistent rather than new.

The interval has to sit exactly between a leg that ends at an extreme and the leg that leaves it. In each branch that means after the `OutQuad` leg to `+movementRange` and after the `OutQuad` leg to `-movementRange`. The three branches differ only in `DOMoveX`, `DOMoveY` or `DOMoveZ` and the matching coordinate, so all three get the same two insertions. Leaving one axis out would make the field silently do nothing for that axis. The existing call already uses `axis.x`, so the x branch in particular must get the change.

Two comments become wrong and need updating. The header says one full cycle takes four times `duration`; it now has to say four times `duration` plus twice the pause, and mention the hold at each extreme. The worked example in the z branch says z = 10, range 3, duration 0.5 goes 10 → 13 → 10 → 7 → 10 and takes 2 seconds per cycle. That is still true with no pause. With `pauseAtEnds` set to 0.25, the wall goes 10 → 13, waits 0.25 s at 13, returns to 10, goes to 7, waits 0.25 s, returns to 10, for 2.5 seconds per cycle. I will extend the example to give both figures. The restart comment still holds, because the last leg still ends at the start position and nothing is appended after it.

Two example inputs. With `movingAxis` x, x = 0, `movementRange` 3, `duration` 0.5 and `pauseAtEnds` 0, the wall is at 3 at 0.5 s, back at 0 at 1.0 s, at -3 at 1.5 s and at 0 at 2.0 s, the same as now. With `pauseAtEnds` 0.5 it reaches 3 at 0.5 s, stays there until 1.0 s, is back at 0 at 1.5 s, reaches -3 at 2.0 s, stays until 2.5 s, and is home at 3.0 s before restarting. Under the present code the second case cannot be expressed at all. With `pauseAtEnds` set to -1, the clamp gives the first case's timing.

A play-mode test would pin this down. With a known pause, check that the sequence's total duration equals four times `duration` plus twice the clamped pause. Sample the position partway through each hold and check that it equals the extreme exactly on the chosen axis while the other two coordinates stay unchanged. Also check that a zero or negative pause gives a cycle of exactly four times `duration`, so existing walls are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Moves an object back and forth along one world axis forever, using a DOTween sequence built once
  * in Start. From its starting position it eases out to +movementRange and eases back in to the
- * start, then does the same on the negative side and restarts. Each leg lasts duration seconds, so
- * one full cycle takes four times duration. Only the chosen axis is tweened; the other two
- * coordinates are left alone.
+ * start, then does the same on the negative side and restarts. Each leg lasts duration seconds, and
+ * the wall holds still for pauseAtEnds seconds at each extreme, so one full cycle takes four times
+ * duration plus twice pauseAtEnds. Only the chosen axis is tweened; the other two coordinates are
+ * left alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,12 +26,19 @@
 	public axis movingAxis = new axis();
 	public float movementRange = 3;
 	public float duration = 0.5f;
+	/// <summary>
+	/// Seconds the wall waits at +movementRange and at -movementRange before heading back.
+	/// Zero (the default) turns around immediately; negative values are treated as zero.
+	/// </summary>
+	public float pauseAtEnds = 0f;
 
 	// Use this for initialization
 	void Start () {
         // The start position is captured once, so every tween targets fixed world coordinates
         // around this point rather than offsets from wherever the wall is when a loop begins.
         Vector3 currentPosition = transform.position;
+        // Read once like the position; a negative hold would make no sense, so it counts as none.
+        float pause = Mathf.Max(0f, pauseAtEnds);
         if (movingAxis == axis.z)
         {
             Sequence mySequence = DOTween.Sequence();
@@ -38,17 +46,19 @@
             // smoothly because the last leg ends at the start position.
             mySequence.SetLoops(-1, LoopType.Restart);
             // Example: z = 10, movementRange 3, duration 0.5 gives 10 → 13 → 10 → 7 → 10, taking 2
-            // seconds per cycle.
+            // seconds per cycle; with pauseAtEnds 0.25 it waits at 13 and at 7, taking 2.5 seconds.
             mySequence.Append(transform.DOMoveZ(
                             currentPosition.z + movementRange,
                             duration
                         ).SetEase(Ease.OutQuad))
+                            .AppendInterval(pause)
                             .Append(transform.DOMoveZ(currentPosition.z,
                             duration).SetEase(Ease.InQuad))
                             .Append(transform.DOMoveZ(
                             currentPosition.z - movementRange,
                             duration
                         ).SetEase(Ease.OutQuad))
+                            .AppendInterval(pause)
                             .Append(transform.DOMoveZ(currentPosition.z,
                             duration).SetEase(Ease.InQuad));
         }
@@ -60,12 +70,14 @@
                             currentPosition.x + movementRange,
                             duration
                         ).SetEase(Ease.OutQuad))
+                            .AppendInterval(pause)
                             .Append(transform.DOMoveX(currentPosition.x,
                             duration).SetEase(Ease.InQuad))
                             .Append(transform.DOMoveX(
                             currentPosition.x - movementRange,
                             duration
                         ).SetEase(Ease.OutQuad))
+                            .AppendInterval(pause)
                             .Append(transform.DOMoveX(currentPosition.x,
                             duration).SetEase(Ease.InQuad));
         }
@@ -77,12 +89,14 @@
                             currentPosition.y + movementRange,
                             duration
                         ).SetEase(Ease.OutQuad))
+                            .AppendInterval(pause)
                             .Append(transform.DOMoveY(currentPosition.y,
                             duration).SetEase(Ease.InQuad))
                             .Append(transform.DOMoveY(
                             currentPosition.y - movementRange,
                             duration
                         ).SetEase(Ease.OutQuad))
+                            .AppendInterval(pause)
                             .Append(transform.DOMoveY(currentPosition.y,
                             duration).SetEase(Ease.InQuad));
         }
